The hasher can only be fed whole byte arrays, even though it is meant to take data as it streams in. A caller holding a slice of a larger buffer, such as a reused read buffer or a record inside a packed block, must first copy that slice into a new array. A caller holding a Stream must write its own read loop. Please let it hash a range of an array and the rest of a stream directly. The result must be the same as if the same bytes had arrived through the existing whole-array calls.

Today ComputeHash takes a byte array and treats all of it as the next run of input. It adds a_Data.Length to m_Length. It first tops up m_Pending when an earlier call left a partial block there. It then mixes every full 16-byte block it can find, and it stores the leftover bytes in m_Pending for the next call or for Bake. The streaming design is sound, but the only way in is a whole array that starts at index 0 and ends at its Length.

That is awkward for exactly the callers the class is written for. Anyone reading a file or a network buffer into a fixed buffer gets back a count of valid bytes, not a fresh array of that size. To hash those bytes they must allocate and copy first. The hasher then copies the tail again into m_Pending. The same is true for a record that sits at some offset inside a larger block. A Stream cannot be passed at all, so each caller writes the same read loop.

The core of the work is to let the block logic run over an arbitrary window [a_Offset, a_Offset + a_Count) of the array. Every place in the body that assumes the window starts at 0 or ends at a_Data.Length has to move. m_Length grows by a_Count. The top-up takes Math.Min(BlockSize - m_PendingCount, a_Count) and copies from a_Offset rather than 0. The position after the top-up becomes l_Pos += l_Take instead of l_Pos = l_Take. The old assignment only worked because the start was 0; with an offset it would send the loop back to the start of the array. The block loop runs while l_Pos + BlockSize <= l_End, and the tail is l_End - l_Pos bytes copied from l_Pos. MixBlock already takes a position, and GetUInt64 is already called with an index, so the mixing itself needs nothing new.

I keep the one-argument ComputeHash and reduce it to a call of the range overload with 0 and a_Data.Length. That keeps one body of block logic instead of two copies that could drift apart. It also keeps MeshCombiner's calls, which hand in BitConverter.GetBytes results, on exactly the same path with exactly the same bytes, so their baked keys do not change. A null array still fails the way it does now: the one-argument form still reads a_Data.Length before anything else and so still throws the same NullReferenceException.

The range overload is new, so it can check its arguments properly. A null array gives ArgumentNullException. A negative offset, a negative count, or a window that runs past the end gives ArgumentOutOfRangeException, naming a_Offset when the offset is negative and a_Count otherwise. I write the bound as a_Offset > a_Data.Length - a_Count rather than a_Offset + a_Count > a_Data.Length. With both values already known to be non-negative, the subtraction cannot overflow, while the sum could for values near int.MaxValue. The checks run before m_Length is touched, so a rejected call leaves the state as it was.

For streams I add ComputeHash(Stream). It reads into a local buffer and passes each read to the range overload with offset 0 and the count that Read returned, until Read returns 0. This is the main reason the range overload is worth having: the stream path needs no copying of its own. Short reads do not matter, because the class already guarantees that input split across calls hashes the same as input given in one call. The method reads to the end but does not close or dispose the stream, since the caller owns it. The doc comment says so. The buffer size becomes a named constant next to BlockSize rather than a bare 4096 in the loop. It is a multiple of BlockSize, so full reads leave no pending bytes between them, although correctness does not depend on that.

I considered a Stream overload that reads into m_Pending directly, or that keeps a reusable buffer as a field. Reading into m_Pending would tangle the top-up logic with I/O. A buffer field would enlarge every instance, including the many small keys MeshCombiner builds, for a path most of them never use. A local buffer per call is simpler and costs one allocation per stream, not per read.

Adding a Stream overload next to the byte[] one has a compile-time cost. A call written as ComputeHash(null) becomes ambiguous. No existing call passes a bare null literal: MeshCombiner passes arrays from BitConverter, and the tests pass a byte array variable. So nothing breaks, but it is worth knowing.

The class summary has to change, since it now promises more than whole arrays. I extend it to say that ComputeHash takes whole arrays, slices of arrays or streams, and that the bytes hash as if they had come in one call. The Bake comment, "after the last ComputeHash", stays true for every overload, so it needs no change.

Take a 40-byte array where a caller wants bytes 4 to 23, with nothing pending. Today the caller must copy those 20 bytes into a new array and pass it. Then m_Length rises by 20, one block is mixed from index 0, and 4 bytes are stored. With the range call, l_Pos starts at 4 and l_End is 24. The check 4 + 16 <= 24 holds, so the block at 4 is mixed and l_Pos becomes 20. The check 36 <= 24 fails, so m_PendingCount becomes 24 - 20 = 4 and bytes 20 to 23 go into m_Pending. The state matches the copy-and-pass route exactly, without the extra array.

Now take a case with 10 bytes already pending and a call with a_Offset 7 and a_Count 3. l_Take is Math.Min(6, 3) = 3, copied from index 7. m_PendingCount becomes 13, which is below 16, so the call returns with m_Length raised by 3. Under the old assignment l_Pos = l_Take the position would have been 3 instead of 10 if the method had gone on. That is why that line must become an increment.

For a stream of 10001 bytes that returns full reads, the loop passes counts of 4096, 4096 and 1809. The first two leave nothing pending. The last mixes 113 blocks and leaves one byte, so m_Length ends at 10001 with one pending byte. That is the same state as passing one 10001-byte array.

Tests should pin down several equivalences. An array hashed whole must bake equal to the same bytes passed as several slices of a larger buffer with odd offsets and counts, including counts of 0 and counts that split blocks unevenly. Hashing a MemoryStream over the same bytes must give the same Hash and compare Equal. A zero-length slice must change nothing. Windows that are negative or run past the end must throw ArgumentOutOfRangeException, and a null array in the range form must throw ArgumentNullException. The test file already builds whole and parts from seed 0 and compares them through a Dictionary, which is the natural place to add slice and stream versions of parts.

@@ -1,8 +1,10 @@
 using System;
+using System.IO;
 
 /// <summary>
-/// The 128-bit x64 MurmurHash3. ComputeHash may be called again and again as the data streams in:
-/// the bytes hash as if they had come in one call. Bake finishes the hash; Equals and GetHashCode
+/// The 128-bit x64 MurmurHash3. ComputeHash may be called again and again as the data streams in,
+/// with whole arrays, slices of arrays or streams: the bytes hash as if they had come in one call.
+/// Bake finishes the hash; Equals and GetHashCode
 /// compare the baked value, so a baked Murmur3 works as a Dictionary key.
 /// </summary>
 public class Murmur3
@@ -10,6 +12,9 @@
     const ulong C1 = 0x87c37b91114253d5UL;
     const ulong C2 = 0x4cf5ad432745937fUL;
     const int BlockSize = 16;
+
+    // Bytes read from a stream per ComputeHash(Stream) step; a multiple of BlockSize.
+    const int StreamReadSize = 4096;
 
     ulong m_H1;
     ulong m_H2;
@@ -27,16 +32,34 @@
 
     public void ComputeHash(byte[] a_Data)
     {
-        int l_Pos = 0;
-        m_Length += (ulong)a_Data.Length;
+        ComputeHash(a_Data, 0, a_Data.Length);
+    }
+
+    /// <summary>
+    /// Hashes a_Count bytes of a_Data from a_Offset on, as if that slice had been passed alone.
+    /// </summary>
+    public void ComputeHash(byte[] a_Data, int a_Offset, int a_Count)
+    {
+        if (a_Data == null)
+        {
+            throw new ArgumentNullException("a_Data");
+        }
+        if (a_Offset < 0 || a_Count < 0 || a_Offset > a_Data.Length - a_Count)
+        {
+            throw new ArgumentOutOfRangeException(a_Offset < 0 ? "a_Offset" : "a_Count");
+        }
+
+        int l_Pos = a_Offset;
+        int l_End = a_Offset + a_Count;
+        m_Length += (ulong)a_Count;
 
         // Complete the block left over from the previous call first.
         if (m_PendingCount > 0)
         {
-            int l_Take = Math.Min(BlockSize - m_PendingCount, a_Data.Length);
-            Buffer.BlockCopy(a_Data, 0, m_Pending, m_PendingCount, l_Take);
+            int l_Take = Math.Min(BlockSize - m_PendingCount, a_Count);
+            Buffer.BlockCopy(a_Data, a_Offset, m_Pending, m_PendingCount, l_Take);
             m_PendingCount += l_Take;
-            l_Pos = l_Take;
+            l_Pos += l_Take;
 
             if (m_PendingCount < BlockSize)
             {
@@ -47,13 +70,32 @@
             m_PendingCount = 0;
         }
 
-        for (; l_Pos + BlockSize <= a_Data.Length; l_Pos += BlockSize)
+        for (; l_Pos + BlockSize <= l_End; l_Pos += BlockSize)
         {
             MixBlock(a_Data, l_Pos);
         }
 
-        m_PendingCount = a_Data.Length - l_Pos;
+        m_PendingCount = l_End - l_Pos;
         Buffer.BlockCopy(a_Data, l_Pos, m_Pending, 0, m_PendingCount);
+    }
+
+    /// <summary>
+    /// Hashes everything left in a_Stream, as if those bytes had come in one ComputeHash call. The
+    /// stream is read to its end but not closed.
+    /// </summary>
+    public void ComputeHash(Stream a_Stream)
+    {
+        if (a_Stream == null)
+        {
+            throw new ArgumentNullException("a_Stream");
+        }
+
+        byte[] l_Buffer = new byte[StreamReadSize];
+        int l_Read;
+        while ((l_Read = a_Stream.Read(l_Buffer, 0, l_Buffer.Length)) > 0)
+        {
+            ComputeHash(l_Buffer, 0, l_Read);
+        }
     }
 
     /// <summary>
